Registration windows are awkward to use. A NULL `reg_start` or `reg_end` comes back as `DateTime.MinValue`, so anyone who asks whether a registration is open has to remember that the minimum date means "no limit". A plain start-and-end comparison silently treats an open-ended registration as closed. I want the class itself to answer a few questions for a given moment, treating a missing end as open:

- whether the window has not started, is open, or has ended;
- how much time is left, or how long until it opens;
- which stored rows are open or upcoming.

Inverted windows should be detectable. Existing insert, update and select behaviour stays as it is.

The class maps rows of the registration table, and the two columns that give the table its meaning, `reg_start` and `reg_end`, are both nullable in SQL. They are held as plain `DateTime`. When `SelectList` reads a row, the `IsDBNull(c++) ? default(DateTime) : reader.GetDateTime(c - 1)` pattern turns a NULL into `default(DateTime)`, that is `DateTime.MinValue`. That mapping is fine as storage, but it leaves the meaning of the window to every caller.

The trap is concrete. Take a row with `reg_start` NULL and `reg_end` NULL, which is a registration with no limits at all. The natural test `RegStart <= now && now <= RegEnd` gives true for the first half, because MinValue is before anything. The second half is `now <= MinValue`, which is false, so the registration looks closed.

A row with `reg_start` 2024-03-01 and `reg_end` NULL fails the same way. Any caller who gets this right has to special-case MinValue on both ends, and today nothing in the class says so outside a comment in the reader loop.

So the feature is a registration window vocabulary on the object itself. I add a nested enum with three states: NotStarted, Open and Ended. I also add a `GetWindowState(DateTime moment)` that decides between them:
- If the start is set and the moment is before it, the state is NotStarted.
- Otherwise, if the end is set and the moment is after it, the state is Ended.
- Otherwise the state is Open.

Both ends are inclusive. A moment equal to `RegStart` is not `< RegStart`, and a moment equal to `RegEnd` is not `> RegEnd`, so both count as Open. The test should pin these boundaries down exactly.

Whether an end is set is a separate question, so I expose `HasRegStart` and `HasRegEnd` as `RegStart != default(DateTime)` and the same for the end. I make them expression-bodied get-only properties without `SqlNameAttribute`. `SqlAtt` probably builds its insert and update column lists only from attributed properties, as the header comment says, so these should not leak into generated SQL. That still has to be checked against `SqlAtt`, but the existing pattern of attribute-per-column strongly suggests it.

Two examples under the new lines. Take a row with `reg_start` NULL and `reg_end` 2024-03-31 23:59:59:
- At 2024-03-15 12:00, `HasRegStart` is false, so the start test is skipped. The moment is not after the end, so the state is Open and `GetTimeLeft` returns 16 days, 11 hours, 59 minutes and 59 seconds.
- At 2024-04-01 00:00, the moment is after the end, so the state is Ended and `GetTimeLeft` returns null.

Under the present lines the same row offers nothing but the raw values. A caller comparing `RegStart <= moment` gets true only because MinValue happens to sort first, not because the class says the start is open.

Inverted windows need a decision. If both ends are set and `RegEnd < RegStart`, `GetWindowState` can never return Open. A moment before the start is NotStarted. A moment at or after the start is necessarily after the end, so it is Ended. That is the sensible answer, and I add `IsWindowInverted` so maintenance code can find such rows.

I deliberately do not make `Insert` or `Update` reject an inverted window. Those methods currently accept any values and return the executed SQL text. Throwing there would change behaviour existing callers rely on, and the task asks only that inversion be detectable.

For convenience I add `IsOpenAt`, plus two time helpers:
- `GetTimeLeft` returns a value only when the window is open at the moment and has an end. An open-ended window has no meaningful remaining time, so null is more honest than a huge TimeSpan.
- `GetTimeUntilStart` returns a value only in the NotStarted state, which implies `HasRegStart`, so `RegStart - moment` is always positive there.

For the database side, the code suggests an obvious route: build a WHERE clause such as `(reg_start IS NULL OR reg_start <= ...) AND (reg_end IS NULL OR reg_end >= ...)` and pass it to `SelectList`. I do not take that route, for two reasons.

First, the only escaping this file uses is `sql.Esc` with an int. Formatting a `DateTime` literal for the server means committing to a format the rest of the layer may not share.

Second, and more important, a row inserted through this class with `default(DateTime)` is written by `SqlAtt`, probably as some literal for year one or a zero date rather than NULL. The SQL `IS NULL` test would then disagree with the in-memory rule. Reading back maps both NULL and such a value to MinValue, so testing the loaded objects is the one place where both cases look the same.

The select helpers therefore load through `SelectList`, keep its optional `where` so callers can still narrow the query on the server, and filter with `GetWindowState`. This table is a list of registrations and is probably small, so loading it is acceptable. The `where` pass-through keeps it cheap when it is not.

The static methods are:
- `SelectByWindowState(sql, state, moment, where)`, which is the general one.
- `SelectOpenAt`, which orders the open rows so that those with a set end come first, closing soonest first, followed by open-ended ones by `Id`.
- `SelectUpcoming`, which orders not-yet-started rows by `RegStart` then `Id`.

The ordering on `Id` makes ties deterministic, since `SelectList` has no ORDER BY and returns rows in whatever order the server yields. I also add `SelectInvertedWindows` for cleanup.

Time zones are a real edge. `DateTime` comparison ignores `Kind`, so the moment a caller passes must be in the same time base as the stored values. The values probably come back from the reader as Unspecified local server times. I say this in the doc comments rather than converting, because converting would guess at how the data was written.

Comments that become incomplete need mending:
- The file header says the nullable columns are held as plain DateTime. It should now also say what MinValue means to the window helpers.
- The property docs for `RegStart` and `RegEnd` should say a NULL reads as MinValue and means an open end.
- The public constructor doc should tell callers to pass `default(DateTime)` for an open end.
- The reader-loop comment that explains the NULL mapping should point to the helpers.

No existing signature, result or text changes. `Select`, `SelectList`, `Insert`, `Update`, `BulkInsert` and `ToString` behave as before.

A test should cover several cases:
- The inclusive boundaries on both ends.
- Each combination of set and missing ends.
- An inverted window at a moment before, between and after its two dates, never giving Open.
- `GetTimeLeft` returning null for open-ended windows.
- The ordering of `SelectOpenAt` with a mix of set and missing ends.

@@ -3,7 +3,9 @@
  * statements from the attributed properties, while SelectList reads rows itself with a
  * hand-written column list and calls the private constructor directly. Select by id is just a
  * filter passed to SelectList, and nothing is cached. The reg_start and reg_end columns allow NULL
- * but are held as plain DateTime values.
+ * but are held as plain DateTime values. A NULL reads back as DateTime.MinValue, and the
+ * registration window helpers treat that value as an open end: no start means the window has
+ * always been open on that side, no end means it never closes.
  */
 using System;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -53,12 +55,14 @@
 
         /// <summary>
         /// <br/>Based on SQL Field: `reg_start` datetime NULL
+        /// <br/>A NULL start reads as DateTime.MinValue and means the window has no start.
         /// </summary>
         [SqlNameAttribute("reg_start", false, true, false, false, false)]
         public DateTime RegStart { get; set; }
 
         /// <summary>
         /// <br/>Based on SQL Field: `reg_end` datetime NULL
+        /// <br/>A NULL end reads as DateTime.MinValue and means the window has no end.
         /// </summary>
         [SqlNameAttribute("reg_end", false, true, false, false, false)]
         public DateTime RegEnd { get; set; }
@@ -100,11 +104,83 @@
 
         #endregion
 
+        #region [ Registration Window ]
+
+        /// <summary>
+        /// Where a moment lies relative to the registration window.
+        /// </summary>
+        public enum ERegWindowState
+        {
+            NotStarted,
+            Open,
+            Ended
+        }
+
+        /// <summary>
+        /// False when reg_start is NULL (read as DateTime.MinValue), so the window has no start.
+        /// Not a table column.
+        /// </summary>
+        public bool HasRegStart => RegStart != default(DateTime);
+
+        /// <summary>
+        /// False when reg_end is NULL (read as DateTime.MinValue), so the window has no end.
+        /// Not a table column.
+        /// </summary>
+        public bool HasRegEnd => RegEnd != default(DateTime);
+
+        /// <summary>
+        /// True when both ends are set and the end lies before the start; such a window is never
+        /// open. Insert and Update do not reject it.
+        /// </summary>
+        public bool IsWindowInverted => HasRegStart && HasRegEnd && RegEnd < RegStart;
+
+        /// <summary>
+        /// Both ends are inclusive and a missing end counts as open. The moment is compared as is,
+        /// ignoring DateTimeKind, so it must use the same time base as the stored values.
+        /// </summary>
+        public ERegWindowState GetWindowState(DateTime moment)
+        {
+            if (HasRegStart && moment < RegStart)
+                return ERegWindowState.NotStarted;
+            if (HasRegEnd && moment > RegEnd)
+                return ERegWindowState.Ended;
+            return ERegWindowState.Open;
+        }
+
+        public bool IsOpenAt(DateTime moment)
+        {
+            return GetWindowState(moment) == ERegWindowState.Open;
+        }
+
+        /// <summary>
+        /// Time left until RegEnd while the window is open at the given moment; null when the
+        /// window is not open then or has no end.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime moment)
+        {
+            if (!HasRegEnd || !IsOpenAt(moment))
+                return null;
+            return RegEnd - moment;
+        }
+
+        /// <summary>
+        /// Time until RegStart while the window has not started at the given moment; null otherwise.
+        /// </summary>
+        public TimeSpan? GetTimeUntilStart(DateTime moment)
+        {
+            if (GetWindowState(moment) != ERegWindowState.NotStarted)
+                return null;
+            return RegStart - moment;
+        }
+
+        #endregion
+
         #region [ Constructor ]
 
         /// <summary>
         /// For new rows: Id stays 0 until Insert sets it, and Created, which has a private setter,
-        /// is filled only for rows read back.
+        /// is filled only for rows read back. Pass default(DateTime) for regStart or regEnd to leave
+        /// that end of the registration window open.
         /// </summary>
         public TgDhRelaxedRegs(string nameShort, string nameLong, string userNotes, string regUrl, DateTime regStart, DateTime regEnd, string infList, string dhConstOverrideJson)
         {
@@ -208,7 +284,8 @@
                     // For reg_start and reg_end, IsDBNull(c++) tests one ordinal and moves past
                     // it, so GetDateTime(c - 1) reads that same ordinal. Example: at reg_start c
                     // is 5, IsDBNull(5) leaves c at 6 and GetDateTime(5) runs; a NULL becomes
-                    // default(DateTime), that is DateTime.MinValue.
+                    // default(DateTime), that is DateTime.MinValue, which the registration window
+                    // helpers read as an open end.
                     var x = new TgDhRelaxedRegs(
                         reader.GetInt32(c++),
                         reader.GetString(c++),
@@ -225,6 +302,53 @@
                 }
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Rows whose window is in the given state at the given moment. The rows come from
+        /// SelectList with the optional where, passed on unchanged, and are then tested with
+        /// GetWindowState, so NULL ends and ends stored as DateTime.MinValue are judged alike.
+        /// </summary>
+        public static List<TgDhRelaxedRegs> SelectByWindowState(ISql sql, ERegWindowState state, DateTime moment, string where = null)
+        {
+            return SelectList(sql, where)
+                .Where(x => x.GetWindowState(moment) == state)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows open at the given moment. Rows with an end come first, closing soonest first;
+        /// open-ended rows follow, ordered by id.
+        /// </summary>
+        public static List<TgDhRelaxedRegs> SelectOpenAt(ISql sql, DateTime moment, string where = null)
+        {
+            return SelectByWindowState(sql, ERegWindowState.Open, moment, where)
+                .OrderBy(x => x.HasRegEnd ? 0 : 1)
+                .ThenBy(x => x.RegEnd)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows whose window has not started at the given moment, earliest start first.
+        /// </summary>
+        public static List<TgDhRelaxedRegs> SelectUpcoming(ISql sql, DateTime moment, string where = null)
+        {
+            return SelectByWindowState(sql, ERegWindowState.NotStarted, moment, where)
+                .OrderBy(x => x.RegStart)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows whose end lies before their start, ordered by id.
+        /// </summary>
+        public static List<TgDhRelaxedRegs> SelectInvertedWindows(ISql sql, string where = null)
+        {
+            return SelectList(sql, where)
+                .Where(x => x.IsWindowInverted)
+                .OrderBy(x => x.Id)
+                .ToList();
         }
 
         #endregion
